The reconnect behaviour of the serial session has only one happy-path test and one refusal test. Nothing checks that the session keeps its settings while it waits for the device, that the lost connection gets cleaned up, or that reconnecting works more than once. Nothing checks that a refused device does not block the right one when it returns, or that a send during the wait fails harmlessly. Nothing checks that a replug after the user disconnected, or after a drop without auto-reconnect, leaves the port closed. These are the paths a user meets when a cable is unplugged, so they need pinned behaviour.

The test class drives the session against a fake port that acts as both opener and enumerator. The reconnect story rests on two tests. DropThenTheSameDeviceReconnects unplugs COM1, waits for WaitingReconnect, plugs the same PortInfo back, waits for Connected, feeds one byte and checks the record kinds and that OpenCount is 2. AnotherDeviceOnTheNameIsRefused plugs a PortInfo with a different Description, waits for "다른 장치" in the status, checks the session is still waiting with OpenCount 1, then disconnects and checks the last record is Disconnected. DropWithoutAutoReconnectGoesIdle covers the case where auto-reconnect is off.

That leaves a lot of the reconnect machinery unguarded. A session that forgot its settings on the drop would still pass today. So would one that never disposed the lost connection, or one that could reconnect only once because some one-shot flag stayed set. A session that remembered a refused device and refused everything after it would pass too. So would one that reopened a port the user had already given up on. Each of these is a plausible regression in a state machine like this one, and each is the sort of thing a user sees only after pulling a cable a few times.

I am keeping to the public surface the file already uses: State, Settings, SendAsync, TxBytes, RxBytes, StatusText, OpenCount, Current with its DisposeCount, Plug, Unplug and Feed, plus Kinds() over the store. I am not inventing new fake features. When a test needs a fact that the existing tests do not settle, I either avoid asserting it or phrase the assertion loosely enough to stay true. One such fact is whether a refused device writes its own record. Another is whether a failed open bumps OpenCount.

Several tests now repeat the same two steps: unplug COM1 and wait for WaitingReconnect, then plug Port and wait for Connected. I am pulling these into two small private helpers next to Kinds(). DropThenTheSameDeviceReconnects and AnotherDeviceOnTheNameIsRefused will use them as well. For the refusal test this makes it wait for WaitingReconnect before plugging the other device. That removes a race between noticing the loss and seeing the new device, and it drops no check. I considered a single combined "bounce" helper. I rejected it because several tests need to act between the two halves: send, disconnect, or plug the wrong device.

DropThenTheSameDeviceReconnects gets sharper. Before unplugging I capture the current connection as lost. While the session waits, Settings must still equal the original settings, because reopening needs them. This is the opposite of the idle case, where the existing test shows they are cleared. After reconnecting, Current must not be the same object as lost. Also lost.DisposeCount must reach 1, and I poll for it with Until because the close may finish slightly after the state flips. Settings must again equal the original. The existing kind sequence of Connected, DeviceLost, Reconnected, Data and the OpenCount of 2 stay as they are.

A new test repeats the drop-and-replug cycle twice and then feeds two bytes in one chunk. The expected kinds are Connected, DeviceLost, Reconnected, DeviceLost, Reconnected, Data, and OpenCount should be 3. Today nothing shows a second cycle works. Under the present lines a session whose reconnect path ran only once would stop in WaitingReconnect on the second cycle. Under the new test, Until then fails after about five seconds instead of passing silently.

Another new test covers a wrong device followed by the right one. It waits for WaitingReconnect, plugs "Other Device" and waits for the status to say "다른 장치". Then it unplugs COM1 again and plugs the real Port. The session must reach Connected, OpenCount must be 2 (the refused device never opened) and the last record must be Reconnected. I deliberately assert only the last kind and not the full sequence. The existing refusal test checks only Kinds()[^1] too, so I cannot count on whether the refusal is logged.

DisconnectWhileWaitingStopsReconnecting checks what happens when the user gives up during the wait. After DisconnectAsync the state is Idle and Settings is null, which matches what ConnectReceiveSendAndDisconnect shows for a normal disconnect. Then the device is plugged back and the test waits 200 ms. The state must still be Idle, OpenCount must still be 1, and the kinds must be exactly Connected, DeviceLost, Disconnected. Here the full sequence is safe because no foreign device is involved. A session that left its enumerator watch running after the disconnect would reopen the port. It would then show OpenCount 2 and a trailing Reconnected.

A send while waiting is the next gap. The fourth new test calls SendAsync with three bytes during WaitingReconnect. It expects a non-null error, TxBytes of 0 and the state still WaitingReconnect. The device then comes back and the session must still reconnect with OpenCount 2. This mirrors StalledWriteIsCancelled, which checks that a failed send leaves the state alone, but here the wait state is the one that must survive.

DropWithoutAutoReconnectGoesIdle gets a tail in the same spirit. After its existing checks, Port is plugged back and the test waits 200 ms. The state must still be Idle, OpenCount must still be 1, and Kinds() must still be exactly Connected, DeviceLost. The comment above the block explains that the session gave up when it went idle. The existing comment about logging only those two kinds stays true.

FailedOpenReturnsToIdleWithAMessage ends with a successful connect but never looks at the result. I am adding checks that the state is Connected and that the store holds exactly one Connected record. That proves the refused attempt left no stray record or half-open state behind. I am not asserting OpenCount there, because the lines do not settle whether a failed open counts.

The fixed 200 ms waits in the two "must not reopen" tests are a trade-off. Polling with Until cannot prove that something does not happen, so a bounded delay is the honest tool. 200 ms is twice the 100 ms that StalledCloseKeepsTheSessionClosing already treats as long enough to observe a stuck state. The new positive waits all keep using Until with its default 200 tries.

The header comment lists what the class covers. I am extending it to name the repeated drops, the right device returning after a refused one, sending and disconnecting while waiting, and the replug that must not reopen. I am leaving its description of Until and the store reads intact. Nothing outside this test class changes. The helpers are private, every existing assertion stays, and beyond the added checks and the replug tail, the only behavioural difference for the existing tests is the extra wait before plugging the foreign device, which only makes that test more deterministic.

@@ -1,9 +1,11 @@
 /*
  * Drives SerialSession against FakeSerialPort, which acts as both opener and enumerator. It covers
  * connect, receive, send and disconnect, a refused open, a write and a close that never finish,
- * and a device unplugged and plugged back as the same or a different one. Reading happens in the
- * background, so Until polls a condition before asserting it, and record kinds are read back from
- * the session's store to check what was logged.
+ * and a device unplugged and plugged back as the same or a different one. The reconnect cases also
+ * cover repeated drops, the right device returning after a refused one, sending and disconnecting
+ * while waiting, and a replug that must not reopen once the session has given up. Reading happens
+ * in the background, so Until polls a condition before asserting it, and record kinds are read
+ * back from the session's store to check what was logged.
  */
 using System.Text;
 using XSerial.Abstractions;
@@ -42,6 +44,22 @@
         var records = new List<SessionRecord>();
         _session.Store.CopySince(0, records);
         return records.Select(r => r.Kind).ToArray();
+    }
+
+    /// <summary>
+    /// Unplugs the open device and waits until the session has noticed the loss and is waiting
+    /// for it to come back. Only meaningful with AutoReconnect set.
+    /// </summary>
+    private async Task DropAndAwaitReconnect()
+    {
+        _fake.Unplug("COM1");
+        await Until(() => _session.State == SessionState.WaitingReconnect);
+    }
+
+    private async Task PlugBackAndAwaitConnected()
+    {
+        _fake.Plug(Port);
+        await Until(() => _session.State == SessionState.Connected);
     }
 
     [Fact]
@@ -91,6 +109,9 @@
         Assert.Equal(SessionState.Idle, _session.State);
         Assert.Empty(Kinds());
         Assert.Null(await _session.ConnectAsync(Settings, Port));
+        // The refused attempt left nothing behind, so the store starts with this Connected record.
+        Assert.Equal(SessionState.Connected, _session.State);
+        Assert.Equal([RecordKind.Connected], Kinds());
     }
 
     [Fact]
@@ -136,12 +157,17 @@
     {
         _session.AutoReconnect = true;
         await _session.ConnectAsync(Settings, Port);
-        _fake.Unplug("COM1");
-        await Until(() => _session.State == SessionState.WaitingReconnect);
-
-        // Plugging the same device back reopens it, so the opener has run twice.
-        _fake.Plug(Port);
-        await Until(() => _session.State == SessionState.Connected);
+        var lost = _fake.Current!;
+        await DropAndAwaitReconnect();
+        // While waiting, the session keeps the settings it needs to reopen the port.
+        Assert.Equal(Settings, _session.Settings);
+
+        // Plugging the same device back reopens it, so the opener has run twice, on a fresh
+        // connection, and the lost one has been disposed.
+        await PlugBackAndAwaitConnected();
+        Assert.NotSame(lost, _fake.Current);
+        await Until(() => lost.DisposeCount == 1);
+        Assert.Equal(Settings, _session.Settings);
         _fake.Feed([7]);
         await Until(() => _session.RxBytes == 1);
         Assert.Equal([RecordKind.Connected, RecordKind.DeviceLost, RecordKind.Reconnected, RecordKind.Data], Kinds());
@@ -149,11 +175,33 @@
     }
 
     [Fact]
+    public async Task RepeatedDropsReconnectEachTime()
+    {
+        _session.AutoReconnect = true;
+        await _session.ConnectAsync(Settings, Port);
+
+        // Two full drop and replug cycles each log DeviceLost then Reconnected and open once more,
+        // and data still arrives on the third connection.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            await DropAndAwaitReconnect();
+            await PlugBackAndAwaitConnected();
+        }
+
+        _fake.Feed([1, 2]);
+        await Until(() => _session.RxBytes == 2);
+        Assert.Equal(
+            [RecordKind.Connected, RecordKind.DeviceLost, RecordKind.Reconnected, RecordKind.DeviceLost, RecordKind.Reconnected, RecordKind.Data],
+            Kinds());
+        Assert.Equal(3, _fake.OpenCount);
+    }
+
+    [Fact]
     public async Task AnotherDeviceOnTheNameIsRefused()
     {
         _session.AutoReconnect = true;
         await _session.ConnectAsync(Settings, Port);
-        _fake.Unplug("COM1");
+        await DropAndAwaitReconnect();
         // A different description on the same name is refused: no second open happens, the session
         // keeps waiting, and disconnecting from there logs Disconnected.
         _fake.Plug(Port with { Description = "Other Device" });
@@ -165,6 +213,59 @@
         await _session.DisconnectAsync();
         Assert.Equal(SessionState.Idle, _session.State);
         Assert.Equal(RecordKind.Disconnected, Kinds()[^1]);
+    }
+
+    [Fact]
+    public async Task TheRightDeviceReturningAfterARefusedOneReconnects()
+    {
+        _session.AutoReconnect = true;
+        await _session.ConnectAsync(Settings, Port);
+        await DropAndAwaitReconnect();
+        _fake.Plug(Port with { Description = "Other Device" });
+        await Until(() => _session.StatusText.Contains("다른 장치"));
+
+        // Once the other device goes away and the original returns, the refusal does not stick:
+        // the session reopens the port and ends on a Reconnected record.
+        _fake.Unplug("COM1");
+        await PlugBackAndAwaitConnected();
+        Assert.Equal(2, _fake.OpenCount);
+        Assert.Equal(RecordKind.Reconnected, Kinds()[^1]);
+        Assert.Equal(Settings, _session.Settings);
+    }
+
+    [Fact]
+    public async Task DisconnectWhileWaitingStopsReconnecting()
+    {
+        _session.AutoReconnect = true;
+        await _session.ConnectAsync(Settings, Port);
+        await DropAndAwaitReconnect();
+
+        // Giving up from the waiting state goes idle and clears the settings; plugging the device
+        // back afterwards must not reopen it or log anything further.
+        await _session.DisconnectAsync();
+        Assert.Equal(SessionState.Idle, _session.State);
+        Assert.Null(_session.Settings);
+        _fake.Plug(Port);
+        await Task.Delay(200);
+        Assert.Equal(SessionState.Idle, _session.State);
+        Assert.Equal(1, _fake.OpenCount);
+        Assert.Equal([RecordKind.Connected, RecordKind.DeviceLost, RecordKind.Disconnected], Kinds());
+    }
+
+    [Fact]
+    public async Task SendWhileWaitingFailsWithoutLeavingTheWait()
+    {
+        _session.AutoReconnect = true;
+        await _session.ConnectAsync(Settings, Port);
+        await DropAndAwaitReconnect();
+
+        // With no open connection a send returns an error, counts nothing and does not disturb
+        // the wait, so the device coming back still reconnects.
+        Assert.NotNull(await _session.SendAsync([1, 2, 3]));
+        Assert.Equal(0, _session.TxBytes);
+        Assert.Equal(SessionState.WaitingReconnect, _session.State);
+        await PlugBackAndAwaitConnected();
+        Assert.Equal(2, _fake.OpenCount);
     }
 
     [Fact]
@@ -178,5 +279,12 @@
         Assert.Contains("분리", _session.StatusText);
         Assert.Null(_session.Settings);
         Assert.Equal([RecordKind.Connected, RecordKind.DeviceLost], Kinds());
+
+        // Plugging the device back does not reopen it: the session gave up when it went idle.
+        _fake.Plug(Port);
+        await Task.Delay(200);
+        Assert.Equal(SessionState.Idle, _session.State);
+        Assert.Equal(1, _fake.OpenCount);
+        Assert.Equal([RecordKind.Connected, RecordKind.DeviceLost], Kinds());
     }
 }
